Import, export and backup can each be started again, or alongside one another, while an earlier run is still going, because their menu and toolbar entries stay available throughout. The same is true while the backup that follows a delete is running. Two runs can then work on the same selection at once. While any of these runs is in progress, all three commands should be unavailable, and triggering one anyway should do nothing. They should become available again when the last run ends, even if it fails. The backup after a delete must never be skipped.

The three handlers for ImportCommand, ExportCommand and BackupCommand are async lambdas that each await one call with the current Selection. The comment above ImportCommand says what that buys: control goes back to Eto at the first await, so the UI stays responsive. The price is that the menu and toolbar stay live too. Nothing in these handlers records that a run has started, and nothing switches a command off, so a second click simply starts a second run.

The shell event handler adds a fourth way in. It awaits UpdateAfterDelete(Selection), which ends up in BackupTools.BackupDbs with a second argument of false. That is the same tool BackupCommand calls with one argument. A user who deletes something and then picks Backup can therefore have two BackupDbs calls in flight on the same selection. Whether the tool tolerates that is something I cannot settle from here, but the interface has no reason to invite it.

Take a concrete case. The user clicks Backup, BackupDbs(Selection) reaches an await, and the user clicks Backup again. Under the present lines the second click calls BackupDbs(Selection) a second time while the first is pending. Under the new lines the first click moves the count of running jobs from 0 to 1 and disables all three commands. If the second request still reaches the handler, it finds the count at 1 and returns without touching the tool.

The second case is the delete. Suppose an export is running and the shell event fires. Today both proceed, and the commands are enabled all the while. With the change the delete backup still runs, because it goes through RunDbJob and not through the check in RunDbCommand. The count goes to 2. If the export ends first, the count drops to 1 and the commands stay off. They come back only when the delete backup finishes and the count reaches 0.

That case is why I want a counter and not a plain flag. With a flag, whichever job ended first would clear it and re-enable the commands under the other one. It is also why there are two small methods. A request from a menu may be refused, since the user can ask again, but the backup after a delete is a consequence of something already done, and dropping it would silently lose work the program does today.

I considered giving each command its own busy state, so that only a running export blocks export. It is simpler to explain per button, but it leaves import and backup free to overlap, and that looks like the worse combination: an import probably changes the databases a backup is copying. Queuing the second request is the other option. I reject it because Selection is read when the command fires, and a queued job would either act on a selection the user has since left or need the value captured earlier. Refusing is predictable.

Disabling through Command.Enabled is the natural route in Eto, since menu items and tool items made from a command follow its enabled state. The main window and the globe's mark context menu both use ExportCommand, so they should pick up the change without being touched. I still keep the check at the start of RunDbCommand, because other code may call a command directly or set Enabled back to true during a run, and the greyed-out look alone should not be the only protection.

Restoring needs some care. Setting all three commands to true at the end would be wrong if something else had already disabled one, for example because the selection does not allow it. So only the commands that were enabled when the first job began are remembered in a list, and only those are enabled again. One gap remains: if other code disables one of them during a run, the end of the run turns it back on. Whether any code manages these Enabled values still has to be checked.

Failure is the next edge. The count and the enabled state are put right in a finally block, so an exception from a tool cannot leave the commands dead for the rest of the session. The exception itself still travels out through the handler as it does now; I do not catch it. In the shell handler this also means that focus is not restored when UpdateAfterDelete throws, which is how the present lines behave, because the focus code follows the await.

Threading stays simple as long as the count is only touched from the UI. The command handlers and the shell handler, which goes on to look up the stored active control, should all run there, and awaiting without ConfigureAwait brings the finally block back to the same context. That is the reason I put the tracking in the shell handler and not inside UpdateAfterDelete. The undo manager awaits that method and the connection manager passes it along in a callback, and I do not want to assume either does so on the UI thread. Its signature and body stay as they are, so those callers get what they get today.

The moment at which Selection is read also has to hold. Each tool call sits inside a lambda that RunDbJob invokes before its first await, so Selection is still evaluated when the command fires, as the existing comment promises. The header comment gains a clause about the three commands running one at a time, and the list of paused commands needs System.Collections.Generic.

A test should use jobs that complete on demand. It should pin that a second request during a run does not invoke its job, that all three commands read as disabled meanwhile, and that they are enabled afterwards, including after a job that throws. It should cover two overlapping jobs where the first to end leaves the commands off, and a command that was disabled beforehand and must stay disabled. Last, it should show that the delete backup runs even while another job is pending.

@@ -2,9 +2,11 @@
  * Builds the Eto commands that menus and toolbars bind to, and subscribes to a shell event, all in
  * the constructor, so every command field is set once an instance exists. Undo, redo and map
  * stepping forward to QvxApp managers. Import, export and backup pass the current Selection to
- * their tools. Each label is read from Loc.Txt when the command is built.
+ * their tools, one at a time: all three are disabled while one of them, or the backup after a
+ * delete, is running. Each label is read from Loc.Txt when the command is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Eto.Drawing;
@@ -22,6 +24,12 @@
         public Command ImportCommand;
         public Command ExportCommand;
         public Command BackupCommand;
+
+        // How many jobs started through RunDbJob have not finished yet. Use on the UI thread only.
+        private int _runningDbJobs;
+
+        // The commands RunDbJob has disabled, so that it enables only those again.
+        private readonly List<Command> _pausedCommands = new List<Command>();
 
         public CommandManager()
         {
@@ -70,10 +78,13 @@
 
             // The async lambda hands control back to Eto at its first await, so the UI stays
             // responsive while the import dialogs run. Selection is read when the command fires,
-            // not when it is built.
+            // not when it is built. RunDbCommand keeps import, export and backup from overlapping.
             ImportCommand = new Command(async (x, y) =>
             {
-                await BelviVo.Import.ImportDialogs.TSr(Selection);
+                await RunDbCommand(async () =>
+                {
+                    await BelviVo.Import.ImportDialogs.TSr(Selection);
+                });
             })
             {
                 MenuText = LanraVia.localization.Loc.Txt(Strings.IMPORT),
@@ -84,7 +95,10 @@
 
             ExportCommand = new Command(async (x, y) =>
             {
-                await BelviVo.Export.Export.TqQ(Selection);
+                await RunDbCommand(async () =>
+                {
+                    await BelviVo.Export.Export.TqQ(Selection);
+                });
             })
             {
                 MenuText = LanraVia.localization.Loc.Txt(Strings.EXPORT),
@@ -95,7 +109,10 @@
 
             BackupCommand = new Command(async (x, y) =>
             {
-                await BackupTools.BackupDbs(Selection);
+                await RunDbCommand(async () =>
+                {
+                    await BackupTools.BackupDbs(Selection);
+                });
             })
             {
                 MenuText = LanraVia.localization.Loc.Txt(Strings.BACKUP),
@@ -109,7 +126,8 @@
             // left unchanged.
             QvxApp.Shell.QJD += async (object sender, LanraVia.QvM.bKV e) =>
               {
-                  await UpdateAfterDelete(Selection);
+                  // RunDbJob, not RunDbCommand: this backup must run even if another job is busy.
+                  await RunDbJob(() => UpdateAfterDelete(Selection));
                   var activecontrol = _acticveControl;
                   if (activecontrol != null)
                   {
@@ -126,5 +144,56 @@
         {
             await BackupTools.BackupDbs(selection, false);
         }
+
+        /// <summary>
+        /// Runs a job the user asked for, or does nothing if another job is still running.
+        /// </summary>
+        private async Task RunDbCommand(Func<Task> job)
+        {
+            // Checked here as well, in case a command is executed while it is disabled.
+            if (_runningDbJobs > 0)
+            {
+                return;
+            }
+
+            await RunDbJob(job);
+        }
+
+        /// <summary>
+        /// Always runs the job. Import, export and backup are disabled until the last running job
+        /// has ended, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunDbJob(Func<Task> job)
+        {
+            if (_runningDbJobs == 0)
+            {
+                foreach (var command in new[] { ImportCommand, ExportCommand, BackupCommand })
+                {
+                    if (command.Enabled)
+                    {
+                        command.Enabled = false;
+                        _pausedCommands.Add(command);
+                    }
+                }
+            }
+            _runningDbJobs++;
+
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                _runningDbJobs--;
+                if (_runningDbJobs == 0)
+                {
+                    foreach (var command in _pausedCommands)
+                    {
+                        command.Enabled = true;
+                    }
+                    _pausedCommands.Clear();
+                }
+            }
+        }
     }
 }
